Retake records can only be written one at a time. Anyone adding, updating or deleting several has to write their own loop and keep track of which ones failed, and loading a chosen set by ID means building a condition string by hand. We want to handle many records in one call: add (with or without a choice of ignored fields), update and delete, each following the single-record rules, carrying on past a refused record and handing back the refused ones. Reading by several IDs should give the matching records in ID order, and none for an empty set. Existing calls must behave as before.

The write methods here all have the same shape: one Model_ErpOrderRetakeRecord goes in, one bool comes out. Add with only a model goes to base.Add with "ID" left out, Delete hands the model to the typed data-access object, and Update does the same with its filter field, operator and ignored fields. That suits one record. With five, the caller needs five calls, a loop, and some way of remembering which of the five answered false.

Reading has a similar gap. GetModelList takes a condition string, sends it to dal.GetList with the sort "ID asc" and converts the first table. Somebody holding a handful of IDs has to join them into text first. The awkward case is the empty handful, because a straightforward join then gives "ID in ()", which SQL Server, for one, rejects as a condition. That check belongs next to the query, not in each place that wants the records.

For the writes I want one loop in the class and thin public methods over it. AddModelList, DeleteModelList and UpdateModelList each pass a small lambda to a private WriteEach, and the lambda calls the existing single-record method. Calling those methods instead of the data-access object matters most for Add: the one-argument form goes through base.Add, while the form with an explicit overlookFieldList goes to the typed data-access Add. A batch that picked its own route could drift from what a plain add does.

Inside the lambda, this.Add(model) fits both Add overloads, since the second has a default for overlookFieldList. C# prefers the candidate that needs no defaults filled in, so the call lands on the one-argument method, as I intend. For callers who choose the ignored fields themselves I give AddModelList a second overload whose overlookFieldList is required. Its lambda always passes both arguments, so there is no doubt about which method runs.

A single bool for the whole batch would be the closest match to the present style, but it throws away the useful part. If it is false, the caller knows neither which record was refused nor whether the later ones were tried. A count has the same weakness. Returning the refused models in the order given answers both questions, and an empty list reads naturally as complete success. The caller can show that list to a user or pass it straight back in for another attempt.

Take three records a, b and c where the add of b answers false. Today the caller calls Add three times and gets true, false, true, and has to tie the middle answer back to b. With the new method, AddModelList on the same three makes the same three calls in the same order and returns a list holding only b. If all three succeed the list is empty. If none do, it holds a, b, c in that order.

Exceptions are another matter. The single-record methods have no try block, so whatever the data layer throws reaches the caller. WriteEach keeps that: a throw on b means c is never attempted and a stays written. I considered catching and treating the exception as a refusal, but that would hide a lost connection behind an ordinary-looking list. I also considered a transaction around the loop, but whether the data layer's connections would join an ambient one is something I would have to check first. The comment on WriteEach therefore says plainly that nothing is rolled back.

The parameter is IEnumerable, so a caller may pass a lazy query that reads or computes as it goes. If such a sequence failed at its fourth item while I was writing along with it, three records would already be stored. Copying it into a list first moves that failure ahead of every write. It also makes a null sequence fail immediately with the ArgumentNullException of the List constructor. A null element inside the list is simply handed to the single-record method, which treats it however it treats one today.

UpdateModelList repeats the three optional parameters of Update with the same defaults, "ID", "=" and "ID", and applies them to every record. A caller who filters on some other field gets, for each model, exactly what one Update call would do with that field. If the filter matches more than one row, a later model in the list may overwrite an earlier one. That is inherent in the filter chosen, and it is the same as calling Update in a loop.

For reading, GetModelListByIDs builds one condition and passes it to GetModelList, so sorting and conversion stay in one place. Looping over GetModel would cost a query per ID. Given 7, 3 and 7, it sends "ID in (7,3,7)". With records 3 and 7 stored, the result is 3 then 7, because the sort is "ID asc" and a repeated value in the set does not repeat the row. An ID that has no record is just absent. An empty set returns an empty list before any query. The values are ints, so joining them yields plain numbers. I assume GetList supplies the WHERE keyword itself, which the name strWhere and the usual form of such methods make probable, but it deserves a check.

Names need a little care. I could have overloaded Add, Delete and GetModelList with sequence parameters, but then an existing call with a literal null could become ambiguous between a string and a sequence, or between a model and a sequence. Separate names avoid that. BLL_ErpOrderRetakeRecord derives from this class, so it picks the new methods up without being touched. WriteEach is private because it is only plumbing. The Func type needs the System namespace, which becomes an import, and the header comment should mention the many-record methods.

Tests should pin the contract more than the loop. A refused middle record must come back alone, with the third one still attempted. A throw must surface and leave the rest untried. A sequence that throws while being read must cause no writes at all. For reading, unsorted IDs with a duplicate must give one record each in ascending order, an unknown ID must be left out, and an empty set must give an empty list. Plain Add, Delete, Update and GetModelList calls deserve one check each that they still answer as they do now.

@@ -3,7 +3,10 @@
  * reads to one data-access object held in a field. The cached lookup and DataTable conversion go
  * through inherited helpers, which receive that same object via the IDal override, and their
  * results are cast to Model_ErpOrderRetakeRecord.
+ * The Add/Update/DeleteModelList methods take many records, run each one through its single-record
+ * method and give back the records that were refused. Reading by many IDs is one GetModelList call.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -39,6 +42,21 @@
             return base.Add(model, "ID");
         }
         /// <summary>
+        /// Adds each record as Add(model) does and returns the ones it answered false for, in the
+        /// order given. An empty result means every record was added.
+        /// </summary>
+        public List<Model_ErpOrderRetakeRecord> AddModelList(IEnumerable<Model_ErpOrderRetakeRecord> models)
+        {
+            return this.WriteEach(models, model => this.Add(model));
+        }
+        /// <summary>
+        /// Adds each record as Add(model, overlookFieldList) does and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpOrderRetakeRecord> AddModelList(IEnumerable<Model_ErpOrderRetakeRecord> models, string overlookFieldList)
+        {
+            return this.WriteEach(models, model => this.Add(model, overlookFieldList));
+        }
+        /// <summary>
         /// An explicit overlookFieldList argument selects this overload, which calls the typed
         /// data-access Add without the base class.
         /// </summary>
@@ -51,6 +69,13 @@
             return ((BaseDAL_ErpOrderRetakeRecord)dal).Delete(model);
         }
         /// <summary>
+        /// Deletes each record as Delete(model) does and returns the refused ones.
+        /// </summary>
+        public List<Model_ErpOrderRetakeRecord> DeleteModelList(IEnumerable<Model_ErpOrderRetakeRecord> models)
+        {
+            return this.WriteEach(models, model => this.Delete(model));
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Model_ErpOrderRetakeRecord model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
@@ -58,6 +83,14 @@
             // Defaults make the call filter by ID with "=" and leave out ID. Other filter fields
             // or operators can be passed and are forwarded unchanged.
             return ((BaseDAL_ErpOrderRetakeRecord)dal).Update(model, filterFieldName, operators, overlookFieldList);
+        }
+        /// <summary>
+        /// Updates each record as Update does with the same filter arguments and returns the
+        /// refused ones.
+        /// </summary>
+        public List<Model_ErpOrderRetakeRecord> UpdateModelList(IEnumerable<Model_ErpOrderRetakeRecord> models, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            return this.WriteEach(models, model => this.Update(model, filterFieldName, operators, overlookFieldList));
         }
         #endregion
         #region  获取对象
@@ -92,6 +125,20 @@
             DataSet ds = dal.GetList(strWhere, "ID asc");
             return this.DataTableToList(ds.Tables[0]);
         }
+        /// <summary>
+        /// Reads the records with the given IDs in one query, sorted by ID. An ID without a record
+        /// is left out, and an ID given twice yields one record.
+        /// </summary>
+        public List<Model_ErpOrderRetakeRecord> GetModelListByIDs(IEnumerable<int> IDs)
+        {
+            List<int> idList = new List<int>(IDs);
+            // No IDs means no records; "ID in ()" would not be a usable condition.
+            if (idList.Count == 0)
+            {
+                return new List<Model_ErpOrderRetakeRecord>();
+            }
+            return this.GetModelList("ID in (" + string.Join(",", idList) + ")");
+        }
         #endregion
 
         #region 数据转换
@@ -108,6 +155,28 @@
             return modelList;
         }
         #endregion
+
+        #region 批量操作
+        /// <summary>
+        /// Runs write on every record in order and returns those it answered false for. A false
+        /// answer does not stop the run. An exception does, and the records written before it stay
+        /// written, since nothing here opens a transaction.
+        /// </summary>
+        private List<Model_ErpOrderRetakeRecord> WriteEach(IEnumerable<Model_ErpOrderRetakeRecord> models, Func<Model_ErpOrderRetakeRecord, bool> write)
+        {
+            // Copied first, so a sequence that fails while being read fails before any write.
+            List<Model_ErpOrderRetakeRecord> pending = new List<Model_ErpOrderRetakeRecord>(models);
+            List<Model_ErpOrderRetakeRecord> refused = new List<Model_ErpOrderRetakeRecord>();
+            foreach (Model_ErpOrderRetakeRecord model in pending)
+            {
+                if (!write(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
+        #endregion
         #endregion
 
     }
